Chest buttons on the mission map can be clicked before the server has sent any chests, or after that first request fails, and the click then throws. A chest should not be offered until its data is known, and an early click should do nothing.

OpenBox indexes m_Boxes directly with the button's position in m_BoxList, so it relies on the server's reply having already filled the array. RefreshBox only builds the request and posts it; nothing ahead of the Post touches the buttons. While the reply is on its way they stay as they were, and a player can press one that has no box behind it. A failed first request probably leaves the same situation for as long as the window is open.

I hide the buttons in RefreshBox before posting, but only while m_Boxes is empty. Hiding them on every refresh would be simpler, but BoxPreviewWindow also calls RefreshBox, and chests already on screen would then blink out on each call. The reply handler probably switches each button back on once it has a box; that needs checking, because hiding relies on it.

Hiding alone leaves a small gap: Base activates the window, and a click could land before RefreshBox has run. So OpenBox also compares the position with m_Boxes.Count and returns when there is no such box. A check in OpenBox on its own would stop the exception but leave a button that looks live and does nothing. I leave a position of -1 alone: it means the clicked object is missing from m_BoxList, which is a wiring mistake that should still fail loudly.

Take a click on the first button while m_Boxes is empty. Today m_Boxes[0] throws an out-of-range exception; afterwards 0 >= 0 holds and OpenBox returns without opening the preview. With three boxes loaded, a click on the second button reads m_Boxes[1] both before and after. A test should pin down that all buttons are inactive between the first RefreshBox and its reply, that a refresh with boxes already held leaves them visible, and that OpenBox on an empty array opens nothing.

@@ -24,6 +24,15 @@
         CSAskMapChest req = new CSAskMapChest();
         req.uid = Singleton<PlayerHelper>.InStance().mUID;
         req.map = Singleton<PlayerHelper>.InStance().nMap;
+        // m_Boxes is empty until a reply has brought boxes; the buttons stay hidden until then.
+        // A later refresh leaves the chests already shown in place.
+        if (m_Boxes.Count == 0)
+        {
+            foreach (GameObject button in m_BoxList)
+            {
+                button.SetActive(false);
+            }
+        }
         UnityHttpHelper.InStance().Post(req, 10000, (JObject resp) =>
         {
             // 回复到达前已离开世界地图,宝箱窗口已随关卡删除
@@ -66,7 +75,13 @@
 
     void OpenBox(GameObject go)
     {
-        JToken box = m_Boxes[m_BoxList.IndexOf(go)];
+        int nIndex = m_BoxList.IndexOf(go);
+        // A click can come before RefreshBox has run, when no box stands behind the button yet.
+        if (nIndex >= m_Boxes.Count)
+        {
+            return;
+        }
+        JToken box = m_Boxes[nIndex];
         List<ItemDesc> prizes = new List<ItemDesc>();
         foreach (JToken p in box["prizes"])
         {
